When a selected record is a cDMSDokumentMetadata object that carries no DMS document id, the id lookup does not treat it as missing. The other object types leave the id empty in that situation, but this one hands on the text form of a null value as if it were a real document id, so the tree can be asked for a document that does not exist. A metadata record without an id should count as having no documents, like every other type. All object types should follow the same rule for a missing id, and records that have an id must resolve exactly as today.

The lookup by object name turns a type name and an object id into a root DMS id. Six of the branches, from cFaPrijatyDoklad to cUTInvProtokol, load the business object, ask whether its CDokumentDMS_ID is null, and copy the text only when it is not. The seventh, cDMSDokumentMetadata, loads its object and assigns CDokumentDMS_id.ToString() straight away. The comment above the switch says the DMS id is copied when it is not null, so that last branch breaks the rule the code itself states.

The harm comes from what ToString does on a null database value. The six properties expose IsNull, so they are probably types from System.Data.SqlTypes, and the metadata property is probably one too. A null SqlString does not turn into an empty string; its ToString returns the word "Null". That is a non-empty string, and nothing that only asks whether an id is empty can tell it from a real one. An empty id is how this lookup says that nothing was found: the comments here say so both for a row pointing at a missing record and for an unknown type name.

Take a row whose cObject_Name is "cDMSDokumentMetadata" and whose object exists but has a null DMS id. Under the present lines cDokumentDMS_id becomes "Null", and the later load is probably attempted with that as the document id. Under the new lines the value goes through vratIdDMS, which recognises the null and returns string.Empty, so the record looks the same as any other record without documents. Now take "cSmlouva" with id "42" whose CDokumentDMS_ID is "1001". Today the IsNull test passes and the id becomes "1001"; afterwards vratIdDMS finds a non-null value and returns its ToString, which is again "1001".

The smallest repair would be to copy the IsNull test into the metadata branch. I hold back from that for two reasons. The property there is spelled CDokumentDMS_id, unlike CDokumentDMS_ID in the other branches, and the present line only shows that it has a ToString, so its exact type would still have to be checked. More importantly, the fault exists because each branch has to remember the test for itself. A seventh copy leaves the eighth type open to the same slip.

So I want one place that decides what a missing id is, with every branch passing its value there. Taking the value as object and testing it against INullable fits this well. All the SqlTypes structures implement that interface and it carries IsNull, so the method does not care whether an id is a SqlString, a SqlInt32 or something similar. If the metadata property turns out to be a plain string, the call still compiles and the text passes through unchanged. Boxing a structure for this is of no concern, since each call follows the loading of a business object.

Comparing the finished text with "Null" after the switch would also hide the symptom, but I reject it. It ties the logic to the wording of a framework string, and it would discard a genuine id that happened to read that way. Asking the value itself whether it is null is exact, and it happens before the information is lost in the conversion to text.

There is one more difference in the metadata branch. If its property were a reference type holding null, the present ToString call would throw. The new method returns an empty string for that as well, because a plain null means the same thing as a database null here: the object has no DMS document. For the six other branches the outcome stays as it is, provided their type implements INullable as the SqlTypes do. That is the one assumption worth confirming when building against the real classes, because a home-made type with its own IsNull but without the interface would slip past the test.

Around this, little else has to move. INullable needs the System.Data.SqlTypes namespace imported. The comment above the switch should say where the decision about a missing id is now made, while keeping its contract example and the remark that any other name leaves the id empty. The object loading, the existence check before it and the default branch are left alone, and no public member changes its signature.

The method can be private and static, since it uses nothing from the form. I keep the shape of existujeDoklad next to it: a result variable that starts at the empty answer, a condition that fills it, and a single return at the end.

A test should pin down the metadata type first: an existing object with a null DMS id must yield an empty id, not the word "Null", and one with an id must yield exactly that id. The same pair is worth running for at least one other type, such as cSmlouva, to show that the shared rule keeps its results. A plain null and an ordinary string are good extra inputs for the conversion itself, giving an empty string and the unchanged text.

@@ -12,6 +12,7 @@
 using CYVETO.WinControls.Interfaces;
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace CYVETO.DMS
 {
@@ -60,65 +61,48 @@
                     // that name and id, so a row pointing at a missing record leaves the id empty.
                     if (existujeDoklad(prefixTypu, idObjektu))
                     {
-                        // Each known type name loads its object by id and copies its DMS id when
-                        // it is not null. For example, "cSmlouva" with id "42" loads that contract
-                        // and takes its CDokumentDMS_ID. Any other name leaves the id empty.
+                        // Each known type name loads its object by id and takes its DMS id through
+                        // vratIdDMS, which gives an empty id when the object has none. For example,
+                        // "cSmlouva" with id "42" loads that contract and takes its CDokumentDMS_ID.
+                        // Any other name leaves the id empty.
                         switch (prefixTypu)
                         {
                             case "cFaPrijatyDoklad":
                                 LanbeVan.Fakturace.cFaPrijatyDoklad pd = new LanbeVan.Fakturace.cFaPrijatyDoklad(Session.Current.ID);
                                 pd = (LanbeVan.Fakturace.cFaPrijatyDoklad)pd.ClientLoad(idObjektu);
-                                if (!pd.CDokumentDMS_ID.IsNull)
-                                {
-                                    cDokumentDMS_id = pd.CDokumentDMS_ID.ToString();
-                                }
+                                cDokumentDMS_id = vratIdDMS(pd.CDokumentDMS_ID);
                                 break;
 
                             case "cFaVydanyDoklad":
                                 LanbeVan.Fakturace.cFaVydanyDoklad vd = new LanbeVan.Fakturace.cFaVydanyDoklad(Session.Current.ID);
                                 vd = (LanbeVan.Fakturace.cFaVydanyDoklad)vd.ClientLoad(idObjektu);
-                                if (!vd.CDokumentDMS_ID.IsNull)
-                                {
-                                    cDokumentDMS_id = vd.CDokumentDMS_ID.ToString();
-                                }
+                                cDokumentDMS_id = vratIdDMS(vd.CDokumentDMS_ID);
                                 break;
                             case "cSmlouva":
                                 LanbeVan.SmlouvyAObjednavky.cSmlouva sm = new LanbeVan.SmlouvyAObjednavky.cSmlouva(Session.Current.ID);
                                 sm = (LanbeVan.SmlouvyAObjednavky.cSmlouva)sm.ClientLoad(idObjektu);
-                                if (!sm.CDokumentDMS_ID.IsNull)
-                                {
-                                    cDokumentDMS_id = sm.CDokumentDMS_ID.ToString();
-                                }
+                                cDokumentDMS_id = vratIdDMS(sm.CDokumentDMS_ID);
                                 break;
                             case "cObjednavka":
                                 LanbeVan.SmlouvyAObjednavky.cObjednavka ob = new LanbeVan.SmlouvyAObjednavky.cObjednavka(Session.Current.ID);
                                 ob = (LanbeVan.SmlouvyAObjednavky.cObjednavka)ob.ClientLoad(idObjektu);
-                                if (!ob.CDokumentDMS_ID.IsNull)
-                                {
-                                    cDokumentDMS_id = ob.CDokumentDMS_ID.ToString();
-                                }
+                                cDokumentDMS_id = vratIdDMS(ob.CDokumentDMS_ID);
                                 break;
                             case "cRTZaznam":
                                 LanbeVan.RTRozpocet.cRTZaznam rt = new LanbeVan.RTRozpocet.cRTZaznam(Session.Current.ID);
                                 rt = (LanbeVan.RTRozpocet.cRTZaznam)rt.ClientLoad(idObjektu);
-                                if (!rt.CDokumentDMS_ID.IsNull)
-                                {
-                                    cDokumentDMS_id = rt.CDokumentDMS_ID.ToString();
-                                }
+                                cDokumentDMS_id = vratIdDMS(rt.CDokumentDMS_ID);
                                 break;
                             case "cUTInvProtokol":
                                 LanbeVan.UTPodvojneUcetnictvi.cUTInvProtokol ip = new LanbeVan.UTPodvojneUcetnictvi.cUTInvProtokol(Session.Current.ID);
                                 ip = (LanbeVan.UTPodvojneUcetnictvi.cUTInvProtokol)ip.ClientLoad(idObjektu);
-                                if (!ip.CDokumentDMS_ID.IsNull)
-                                {
-                                    cDokumentDMS_id = ip.CDokumentDMS_ID.ToString();
-                                }
+                                cDokumentDMS_id = vratIdDMS(ip.CDokumentDMS_ID);
                                 break;
                             case "cDMSDokumentMetadata":
                                 {
                                     LanbeVan.DMS.cDMSDokumentMetadata dokMetadata = new LanbeVan.DMS.cDMSDokumentMetadata(Session.Current.ID);
                                     dokMetadata = (LanbeVan.DMS.cDMSDokumentMetadata)dokMetadata.ClientLoad(idObjektu);
-                                    cDokumentDMS_id = dokMetadata.CDokumentDMS_id.ToString();
+                                    cDokumentDMS_id = vratIdDMS(dokMetadata.CDokumentDMS_id);
                                     break;
                                 }
                             default:
@@ -170,5 +154,22 @@
 
             return existuje;
         }
+
+        /// <summary>
+        /// Returns the text of a DMS id taken from a business object, or an empty string when the
+        /// object has none. ToString on a null SQL value gives the word "Null", which would pass
+        /// for a real id, so the value itself is asked first.
+        /// </summary>
+        private static string vratIdDMS(object hodnota)
+        {
+            string id = string.Empty;
+            INullable sqlHodnota = hodnota as INullable;
+            if (hodnota != null && (sqlHodnota == null || !sqlHodnota.IsNull))
+            {
+                id = hodnota.ToString();
+            }
+
+            return id;
+        }
     }
 }
